Each stock-adjustment summary row gives outbound and inbound figures and one combined total that adds them, so five out and three in reads as eight. Nothing says whether stock rose or fell, or at what average price goods moved. Rows should also offer read-only net_qty and net_amt (inbound minus outbound), and Cavg_price and Ravg_price (amount per unit out and in, to four decimals). A missing side counts as zero in the net figures; a figure that cannot be worked out stays empty. Existing figures keep their values; report output may gain four fields.

The row carries both directions of an adjustment as positive numbers and then a combined figure. The comment on real_qty spells it out: an outbound real_qty of -5 and an inbound 3 become Creal_qty 5, Rreal_qty 3 and real_qty 8. That makes real_qty a measure of how much was moved. It is a legitimate figure, but it drops the sign, and the sign is what someone checking shrinkage looks for first.

The loss is easy to show with a mirrored pair. A row with Creal_qty 5 and Rreal_qty 3 has a real_qty of 8, and so does a row with Creal_qty 3 and Rreal_qty 5. In the first, stock went down by two; in the second, it went up by two. Today both show the same total, and the reader has to subtract two columns by hand. With net_qty, the first row yields -2 and the second yields 2.

Amounts have the same shape. The comment on sub_amt says it is the '-' amount plus the '+' amount, so it is again turnover and not the change in value. If Csub_amt is 50 and Rsub_amt is 30, the combined amount is 80 while the value of stock fell by 20. I want net_amt to say -20, using the same rule as net_qty so that the two can be read side by side.

The other gap is price. Csub_amt is built from real_qty and valid_price summed over detail rows, so a summary row may blend several prices and no single valid_price describes it any more. The figure that still makes sense is amount divided by quantity, per direction. With Csub_amt 20 and Creal_qty 2, Cavg_price gives 10; Ravg_price does the same with the inbound pair. I keep the directions apart because goods written off and goods found can sit at quite different prices.

I could change real_qty and sub_amt themselves to be net. That would be shorter, but it would silently turn an 8 into a -2 for everyone who already reads those names, and the turnover figure is useful in its own right. The existing properties therefore keep their accessors, and the new figures get their own names. I only extend the remark on real_qty so that it says the direction is lost there and points to net_qty.

Another route is to have the query produce the extra columns. The header says the property names match the aliases of the query in RptStockAdjustQuerySumGroupAppService, so it would be possible. But every input needed is already on the row, and the two app services, RptStockAdjustQuerySumAppService and RptStockAdjustQuerySumGroupAppService, both use this class as their row type. Working the figures out here gives both the same definition, with no arithmetic repeated in SQL.

That leads to get-only properties with no backing field. A stored net value could drift from the two quantities it rests on if somebody fills the row in a different order or alters one side later. Reading _rRealQty and _cRealQty at the time of the call avoids that. It also signals to whoever maps rows that there is nothing to fill. A mapper that binds by column name should probably pass over a property without a setter, though I want that confirmed against the data layer in use.

Empty values need a deliberate rule, because the quantities and amounts are nullable. Plain subtraction of two decimal? values gives null as soon as one side is null, so an item that was only ever found, with Rreal_qty 3 and no Creal_qty, would show no net change at all. That is wrong: nothing went out, so the change is 3. NetOf therefore counts a missing side as zero and returns null only when both are missing, which keeps "no data" distinct from "cancelled out".

For the averages the rule is the opposite: both the amount and the quantity have to be there. An amount without a quantity has no price, and treating the gap as zero would end in a division by zero. AveragePrice returns null when either is missing or when the quantity is exactly zero. The zero case is not purely theoretical, since corrections within one direction can sum to nothing while the amount does not.

Sign is worth a thought too. If the details of one direction carry an unexpected sign, Creal_qty and Csub_amt would probably both turn negative together, and the quotient is still a positive price. A direction that mixes signs at different prices can give a quotient outside the range of the actual prices. I accept that: it is still exactly amount over quantity, which is what the comments promise, and a data class is not the place to second-guess the documents.

Dividing decimals can run to a long tail of digits, so a Csub_amt of 100 over a Creal_qty of 3 needs a cut-off. I round to four places, which gives 33.3333 and is fine enough for items priced in small units. Halves go away from zero, because the default banker's rounding of Math.Round surprises people who recheck a report with a calculator. The net figures need no rounding, as subtraction adds no digits beyond those of its inputs. Math and MidpointRounding call for the System namespace, which the class does not import so far.

The header comment has to move along. It states that each public property reads and writes its own private backing field and that the names match the query's aliases and the sum dictionary's keys. Neither would hold for the four derived figures, so I limit both statements to the settable ones and describe the read-only ones separately. Otherwise the next person might go looking for a net_qty column that does not exist.

What a caller would notice is four more readable members on each row. If the rows are serialised or exported by walking their properties, the new names will probably show up there as well, which is the intent. Two things still have to be checked: whether any grid sorts or filters by passing a property name down to the query, since these four are not columns, and how the totals line is filled. A net total may be summed from rows, but an average must never be; it has to come from the total amount and total quantity.

Tests can work on the class alone. They should pin the mirrored pair 5 and 3 giving -2 and 2 with real_qty untouched, one side missing on each end, both sides missing giving null, and equal sides giving 0 and not null. For prices, I would cover 20 over 2 giving 10, 100 over 3 giving 33.3333, a zero quantity, and a missing amount. One more case should change Creal_qty after reading net_qty and read it again, to fix the promise that the figure follows its inputs.

@@ -1,10 +1,13 @@
 /*
  * Holds one row of the stock-adjustment summary report: item code, sub-code, name, size and unit,
  * outbound and inbound quantities and amounts with their combined totals, and the reason name.
- * Each public property reads and writes its own private backing field with no checks. The property
+ * Each settable property reads and writes its own private backing field with no checks. Those property
  * names match the column aliases produced by RptStockAdjustQuerySumGroupAppService's query and the
  * keys of its sum dictionary.
+ * The read-only properties net_qty, net_amt, Cavg_price and Ravg_price have no column behind them.
+ * They are worked out from the row's own outbound and inbound figures each time they are read.
  */
+using System;
 using EVMETOR.ESHOP5.Application.Core;
 
 namespace EVMETOR.ESHOP5.Application.Stm
@@ -103,6 +106,7 @@
         /// <summary>
         /// The query computes it as the negated '-' quantity plus the '+' quantity. For example,
         /// outbound real_qty -5 and inbound 3 give Creal_qty 5, Rreal_qty 3 and real_qty 8.
+        /// It tells how much was moved, not in which direction; net_qty tells the direction.
         /// </summary>
         private decimal? _realQty;
         //数量
@@ -111,6 +115,16 @@
             get { return _realQty; }
             set { _realQty = value; }
         }
+        /// <summary>
+        /// Signed change of stock: Rreal_qty minus Creal_qty. For example, Creal_qty 5 and
+        /// Rreal_qty 3 give -2. A side without a value counts as zero; the result is null only
+        /// when both sides have no value.
+        /// </summary>
+        //净数量
+        public decimal? net_qty
+        {
+            get { return NetOf(_rRealQty, _cRealQty); }
+        }
 
         /// <summary>
         /// Sum of real_qty times (valid_price times -1) over '-' rows. For example, real_qty -2 at
@@ -124,6 +138,15 @@
             set { _cSubAmt = value; }
         }
         /// <summary>
+        /// Average outbound price: Csub_amt divided by Creal_qty. For example, Csub_amt 20 and
+        /// Creal_qty 2 give 10. Null when either has no value or the quantity is zero.
+        /// </summary>
+        //出库均价
+        public decimal? Cavg_price
+        {
+            get { return AveragePrice(_cSubAmt, _cRealQty); }
+        }
+        /// <summary>
         /// Sum of real_qty times valid_price over '+' rows.
         /// </summary>
         private decimal? _rSubAmt;
@@ -134,6 +157,15 @@
             set { _rSubAmt = value; }
         }
         /// <summary>
+        /// Average inbound price: Rsub_amt divided by Rreal_qty, with the same rules as
+        /// Cavg_price.
+        /// </summary>
+        //入库均价
+        public decimal? Ravg_price
+        {
+            get { return AveragePrice(_rSubAmt, _rRealQty); }
+        }
+        /// <summary>
         /// Combined amount: the '-' amount plus the '+' amount, summed the same way as real_qty.
         /// </summary>
         private decimal? _subAmt;
@@ -142,6 +174,15 @@
         {
             get { return _subAmt; }
             set { _subAmt = value; }
+        }
+        /// <summary>
+        /// Signed change of stock value: Rsub_amt minus Csub_amt. For example, Csub_amt 50 and
+        /// Rsub_amt 30 give -20. Missing sides are treated as in net_qty.
+        /// </summary>
+        //净金额
+        public decimal? net_amt
+        {
+            get { return NetOf(_rSubAmt, _cSubAmt); }
         }
 
         /// <summary>
@@ -158,5 +199,37 @@
             get { return _reason; }
             set { _reason = value; }
         }
+
+        /// <summary>
+        /// Number of decimals kept in the average prices.
+        /// </summary>
+        private const int AveragePriceDecimals = 4;
+
+        /// <summary>
+        /// Inbound minus outbound. An item adjusted in one direction only has no value on the
+        /// other side, so a single missing side counts as zero.
+        /// </summary>
+        private static decimal? NetOf(decimal? inbound, decimal? outbound)
+        {
+            if (!inbound.HasValue && !outbound.HasValue)
+            {
+                return null;
+            }
+            return inbound.GetValueOrDefault() - outbound.GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// Amount per unit, rounded half away from zero. There is no price without both figures,
+        /// nor when the quantities of the row cancel out to zero.
+        /// </summary>
+        private static decimal? AveragePrice(decimal? amount, decimal? quantity)
+        {
+            if (!amount.HasValue || !quantity.HasValue || quantity.Value == 0)
+            {
+                return null;
+            }
+            return Math.Round(amount.Value / quantity.Value, AveragePriceDecimals,
+                MidpointRounding.AwayFromZero);
+        }
     }
 }
